When a save would lose characters, the dialog only says how many can't be written in the file's encoding. It never says which ones. Someone deciding between "Save as UTF-8" and "Save with ?" can't tell whether the loss is a stray curly quote or a whole paragraph of accented or non-Latin text.

The dialog should be able to name the affected characters, both as glyphs and as code points. Only a handful should be listed, with a short note of how many more there are. Callers that pass only the count should see exactly the text they see today.

Today ShowAsync takes a count and an encoding name and builds two strings. Message gets the singular or plural count sentence, and Detail explains the two save options. Nothing in either string identifies the characters involved. The dialog's whole job is to help the user pick between a lossless re-encode and a lossy save in the original encoding. "3 characters" is a weak basis for that choice. The characters are usually known at the point where the save notices the loss, so the gap is in what the dialog can accept and show.

I want ShowAsync to accept an optional sequence of the lost code points and append a short listing to Detail when one is given. It has to be optional with a null default. The caller in the view model calls ShowAsync(lost, was) with two arguments, and that call must compile and produce the same text as now. The test only builds the dialog through Dialog<EncodingLossDialog>(window), so it is unaffected. Passing the characters from the view model is a separate step; this file only gains the capability.

I take int code points rather than chars or strings. A character outside the Basic Multilingual Plane is one code point but two UTF-16 chars. Listing chars would show half-surrogates as garbage and double-count. Taking strings would leave the dialog guessing how to split them. An int per scalar is unambiguous, and System.Text.Rune can validate and render it.

For the new text I reuse the existing Detail TextBlock. I can't add a control from the code-behind alone, and Detail already holds the explanatory paragraph where this belongs. The listing goes after the existing sentences as " Characters affected: …." So the explanation a count-only caller sees is byte-for-byte unchanged, and the listing reads as a postscript.

The formatting lives in a small static helper. It walks the code points once in first-seen order and uses a HashSet<int> to drop repeats, since the same é can appear fifty times. It names at most a fixed number of distinct characters, held in a constant of five. Beyond that it counts the extra distinct ones and ends with "and N others". Each named entry is the glyph followed by its code in parentheses, such as "é (U+00E9)". The code matters because many lost characters look almost identical to an ASCII one, like non-breaking spaces, dashes and curly quotes.

There are three groups of awkward values, each with its own rule:
- Values below zero or above 0x10FFFF are not code points at all. They are skipped before deduplication so they neither show nor count.
- Surrogate values in range fail Rune.TryCreate. Control characters and whitespace pass it but would render as nothing or as a blank gap. All of these show only as U+XXXX.
- If nothing nameable remains, the helper returns null and Detail is left exactly as before. So an empty sequence behaves like passing nothing.

A worked example: with lostCount 3, encodingName "ISO-8859-1" and no third argument, Detail ends "…This file is set to save as ISO-8859-1; UTF-8 holds all of them." That is the same as today. With the code points 0x2014, 0x201C, 0x2014 the same text gains " Characters affected: — (U+2014), “ (U+201C)." The repeated dash is listed once. With seven distinct values, the first five are named and the listing ends "and 2 others". A non-breaking space 0xA0 shows as just "U+00A0", because Rune.IsWhiteSpace is true for it.

"Others" counts distinct characters while lostCount probably counts occurrences. So "3 characters can't be written" next to two named characters is consistent, and the wording "others" avoids implying the numbers should add up. The format {cp:X4} pads to four hex digits and grows naturally for supplementary code points, such as U+1F600.

Besides the signature and the Detail line, the change needs using directives for System.Collections.Generic (HashSet) and System.Text (Rune, StringBuilder). It also needs the constant next to the other field and the helper at the end of the class. The header comment still holds: ShowAsync still fills in the text before opening the modal. Answer handling through _result, Escape and Cancel is untouched.

A test should pin down several things:
- With no characters, Detail text is identical to the current string.
- Duplicates collapse to one entry.
- The sixth and later distinct values turn into the "others" count.
- Surrogates and whitespace render as code only.
- Out-of-range values vanish without affecting the count.

@@ -3,6 +3,8 @@
  * the answer as a task. ShowAsync fills in the text, opens the dialog on the main window, waits
  * for an answer, then closes the modal.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -26,6 +28,9 @@
     /// </summary>
     readonly TaskCompletionSource<EncodingLossChoice> _result = new();
 
+    /// <summary>How many distinct characters the detail text names before summarising the rest.</summary>
+    const int MaxNamedCharacters = 5;
+
     public EncodingLossDialog()
     {
         InitializeComponent();
@@ -34,7 +39,12 @@
         AttachedToVisualTree += (_, _) => Dispatcher.UIThread.Post(() => Utf8Button.Focus(NavigationMethod.Tab));
     }
 
-    public static async Task<EncodingLossChoice> ShowAsync(int lostCount, string encodingName)
+    /// <param name="lostCharacters">
+    /// Optional code points that can't be encoded, in the order found. When given, the detail text
+    /// names the first few distinct ones so the user can see what would become a question mark.
+    /// </param>
+    public static async Task<EncodingLossChoice> ShowAsync(int lostCount, string encodingName,
+        IEnumerable<int>? lostCharacters = null)
     {
         var window = DialogHost.Window as MainWindow;
         // With no MainWindow there is nowhere to show the dialog, so the save resolves as Cancel
@@ -51,6 +61,10 @@
             $"Save as UTF-8 keeps every character. Save with ? writes the file as {encodingName} " +
             $"and replaces each one with a question mark. This file is set to save as {encodingName}; " +
             $"UTF-8 holds all of them.";
+        // Without a listing the detail text stays exactly as above.
+        var named = lostCharacters == null ? null : DescribeLost(lostCharacters);
+        if (named != null)
+            dialog.Detail.Text += " Characters affected: " + named + ".";
 
         window.ShowModal(dialog);
         // The modal stays open until a button, Escape or an outside Cancel call completes the
@@ -76,4 +90,30 @@
         Cancel();
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Names up to MaxNamedCharacters distinct code points in first-seen order, as "é (U+00E9)",
+    /// and says how many other distinct ones there are. Surrogates, controls and whitespace show
+    /// only their code; values outside the Unicode range are ignored. Returns null when nothing is left.
+    /// </summary>
+    static string? DescribeLost(IEnumerable<int> codePoints)
+    {
+        var seen = new HashSet<int>();
+        var text = new StringBuilder();
+        var others = 0;
+        foreach (var cp in codePoints)
+        {
+            if (cp < 0 || cp > 0x10FFFF || !seen.Add(cp)) continue;
+            if (seen.Count > MaxNamedCharacters) { others++; continue; }
+            if (text.Length > 0) text.Append(", ");
+            var code = $"U+{cp:X4}";
+            if (Rune.TryCreate(cp, out var rune) && !Rune.IsControl(rune) && !Rune.IsWhiteSpace(rune))
+                text.Append(rune.ToString()).Append(" (").Append(code).Append(')');
+            else
+                text.Append(code);
+        }
+        if (text.Length == 0) return null;
+        if (others > 0) text.Append(" and ").Append(others).Append(others == 1 ? " other" : " others");
+        return text.ToString();
+    }
 }
